ShowToast copes badly with locale text it cannot use. When a key has no text, or the text comes out blank once its argument is filled in, the player still gets an empty toast. When a translation has a stray brace or asks for more than the one argument ShowToast accepts, the call throws and takes the caller's action down with it. Blank toasts should not appear at all. Text with broken placeholders should still be shown, with any plain {0} filled in. Both cases should leave a warning naming the key, so the translation can be corrected.

ShowToast starts with an empty message, looks the key up, and replaces the message only when the locale returns something. If an argument is given, it runs the text through string.Format. Whatever results goes to EtceteraAndroid.showToast unconditionally. The comment even states that a missing or empty key gives an empty toast, so the blank bubble is a known outcome that nobody handles, and the player learns nothing from it.

The second weakness is the format call. The text comes from the locale, which means it is data that translators probably edit, while the argument count is fixed by the signature at one. When an argument is given, a text that asks for more than that one surfaces as a FormatException from inside a method whose only purpose is to show a short notice. The caller has no reason to expect that, and whatever it meant to do after the toast is lost.

Two inputs make this concrete. With the text "{0} of {1}" and the argument 5, the present code throws, because index 1 has no argument; afterwards the player sees "5 of {1}", which is imperfect but readable. With the text "{0}" and an empty string as the argument, the present code passes an empty string to showToast; afterwards nothing is raised and a warning names the key. The ordinary case, "{0} coins" with 5, still gives "5 coins" by the same string.Format call.

That second input decides where the blank check belongs. The existing test on the looked-up text happens before formatting, so it cannot notice a message that only becomes blank once the argument is in. I put the new check right before the toast is shown, where it covers a missing key, an empty text and an empty argument together. I trim for the comparison only, since a message of spaces looks just as empty on screen; a message that is shown keeps its spacing. The message is never null there, because it starts as string.Empty and is otherwise either a non-empty text or a formatted one.

For broken placeholders I considered dropping the toast as well, but the wording around the placeholder usually still carries the meaning, so showing it is kinder than silence. Showing the raw text would be simplest, yet it would throw away an argument we do have. Replacing the literal "{0}" in the fallback keeps that value in most realistic mistakes, such as a stray closing brace after a good placeholder. A placeholder with a format specifier that the argument rejects stays as written, which I accept. I catch only FormatException, so an unrelated failure is not mistaken for a translation problem.

The formatting and its fallback go into a small private method beside ShowToast, so the main method still reads as look up, fill, show. It takes the key along with the text purely for the warning, because the text alone would not tell anyone which entry to correct. I write UnityEngine.Debug in full to avoid any clash with the other imported namespaces. Both warnings matter: without them, skipping a toast or swallowing the exception would hide the bad entry better than the present behaviour does.

The signature stays as it is, with a void result and an optional argument. IapButton calls ShowToast with only a key when there is no connection, and that path skips formatting entirely, so it gets the same toast as long as its text is not blank. A text with a placeholder and no argument is still shown unformatted; a null argument cannot be told apart from an omitted one, and I leave that alone. The comment about the empty toast becomes false, so it has to be reworded, and a summary on the method can state the new rules.

Tests should pin down that a key without text raises no toast, that "{0}" with an empty string raises none either, that "{0} of {1}" with 5 gives "5 of {1}" without an exception, and that "{0} coins" with 5 is still "5 coins". The toast call is static and platform-bound, so checking these probably needs a device or a stand-in for the plugin.

@@ -166,23 +166,56 @@
 		Core.UI.DefinedWindows.MessageDialog.Show(messageContent, null);
 	}
 
+	/// <summary>
+	/// Shows a short localized notice. Nothing is shown when the resulting text is blank.
+	/// </summary>
+	/// <param name="textKey">Locale key of the text.</param>
+	/// <param name="arg0">Optional value for the {0} placeholder of the text.</param>
 	public static void ShowToast(string textKey, object arg0 = null)
 	{
 		string message = string.Empty;
 
-		// A missing or empty key gives an empty toast. arg0 fills placeholders only when given,
+		// A missing or empty key leaves the message empty. arg0 fills placeholders only when given,
 		// e.g. "{0} coins" with 5 gives "5 coins".
 		if(!string.IsNullOrEmpty(Core.Locale.GetString(textKey)))
 		{
 			message = Core.Locale.GetString(textKey);
 			if(arg0 != null)
 			{
-				message = string.Format(message, arg0);
+				message = FormatToastText(textKey, message, arg0);
 			}
 		}
 		
+		// Checked after arg0 is filled in, because "{0}" with an empty argument is blank as well.
+		if(message.Trim().Length == 0)
+		{
+			UnityEngine.Debug.LogWarning("Toast skipped, its text is blank: " + textKey);
+			return;
+		}
+
 		// show toast
 		EtceteraAndroid.showToast(message, true);
+	}
+
+	/// <summary>
+	/// Fills the placeholders of a toast text. A text that one argument cannot fill is still
+	/// returned in a readable form instead of throwing.
+	/// </summary>
+	/// <param name="textKey">Locale key of the text, used only for the warning.</param>
+	/// <param name="text">Localized text with placeholders.</param>
+	/// <param name="arg0">Value for the {0} placeholder.</param>
+	private static string FormatToastText(string textKey, string text, object arg0)
+	{
+		try
+		{
+			return string.Format(text, arg0);
+		}
+		catch(FormatException)
+		{
+			// A stray brace or an extra placeholder, e.g. "{0} of {1}" with 5 gives "5 of {1}".
+			UnityEngine.Debug.LogWarning("Toast text has broken placeholders: " + textKey);
+			return text.Replace("{0}", arg0.ToString());
+		}
 	}
 
 	public static bool isInternetConnection()
